A BlockFence currently takes its facing in world space, while the adjacency grid it reads is laid out in the space of its parent. When a fence sits under a rotated parent, such as a rotated plot or layout object, every end, corner, tee and straight piece is turned the wrong way and no longer meets its neighbours. The chosen facing should be relative to the parent, and unparented fences should look exactly as they do now.

ShowFencing counts the four side neighbours and hands off by count. For 0 it sets the single block, for 1 or 2 it calls RotateOrientation, and for 3 or 4 it calls HandleTee or HandleCross. Every one of these paths ends with an assignment such as transform.rotation = Quaternion.Euler(right), and the angles come from the down, left, up and right fields. Those angles describe directions in the adjacency grid: index 0 runs west to east and index 1 runs south to north. Writing them to transform.rotation makes them world yaws, so any rotation on the parent is thrown away. The grid's east is the parent's east, and that is not world east once the parent is turned.

Here is a concrete case. The parent has a yaw of 90 and the only fenced neighbour is at [2,1], which is grid east. The end block gets right, so its world yaw is 270 and its arm points to world east. Under the parent's 90 degree turn, the grid's east direction lands on world south, so the arm points away from the cell it should join. With the fix, the same input gives a local yaw of 270 and a world yaw of 90 + 270 = 360, which is 0. That is the down orientation, so the arm points south toward the neighbour. Without a parent, or with an unrotated one, local and world rotation are the same and nothing changes.

One way to fix this is to rewrite every transform.rotation assignment as transform.localRotation. That means roughly thirty assignments spread over four methods, and any new branch would have to repeat the same care. Every path I am touching runs through the public ShowFencing entry, so I prefer a single conversion there, after the switch. At that point transform.rotation holds exactly the grid-space yaw the switch picked, whatever the parent is, because the getter returns what was just set up to float error. Assigning that value to transform.localRotation reinterprets it relative to the parent. The angle tables and the mesh choices in the helpers stay as they are. I also extend the comment on the angle fields to say that they are relative to the parent.

The fully surrounded case, where the mesh becomes null, also passes through this step. It gets a local down rotation, which is harmless. A fence root created with AddComponent and never parented behaves exactly as before. One side effect: any yaw that placement code put directly on the fence root was already overwritten before, and it still is, so that behaviour does not change.

A test should put a BlockFence under a parent with a Y rotation of 90. With only [2,1] fenced, the world yaw should come out as 0. With [0,1] and [1,0] fenced, which is the left corner, it should come out as 180. A second test should check that an unparented fence ends with world rotations identical to the four angle fields.

@@ -9,7 +9,8 @@
 
 public class BlockFence : Fencing {
 	/// <summary>
-	/// These are Euler angles about Y: down 0, left 90, up 180 and right 270 degrees.
+	/// These are Euler angles about Y: down 0, left 90, up 180 and right 270 degrees. They are
+	/// applied relative to the parent transform, the same space the adjacency grid is laid out in.
 	/// </summary>
 	private static Vector3 down = new Vector3(0, 0, 0);
 	private static Vector3 left = new Vector3(0, 90, 0);
@@ -61,6 +62,11 @@
 				HandleCross(adjacency);
 				break;
 		}
+
+		// Every case above sets a world rotation, but the adjacency grid is in the parent's space.
+		// Reapply the chosen yaw locally so a fence under a rotated parent still lines up with its
+		// neighbours; without a parent this leaves the rotation unchanged.
+		transform.localRotation = transform.rotation;
 	}
 
 	private int CountAdjacency(bool[,] adjacency) {
